The Lose helper in the Soil story tests never checks that the story battle started or that the lose panel appeared. A step that never fights can still pass the "lost battle" tests. The helper should fail loudly when either thing does not happen.

Lose runs two bounded loops. The first clicks btnNext for at most 40 rounds while BattleMgr's battling flag is false. The second plays at most 20 turns with the first move while the lose panel is missing. When both loops end, it clicks losePanel/btnLose no matter why they stopped. Neither loop's bound is checked. If the dialogs never lead to a battle, the first loop simply runs out. The second loop then burns its 20 rounds waiting 30 frames each, because selNodes2 never exists, and btnLose is clicked on a panel that is not there.

The tests that call Lose are then weaker than their names say. In the erosion test, the checks after Lose are that 2157 is still UnLocked and that houtu still carries 2157 with FinishM. Those are exactly the values the setup placed, so a talk to k10078 that never starts a battle passes those asserts. In the dkl test the later checks would probably fail eventually, but far from the real cause.

I keep the fix inside Lose, so every caller gets it, rather than adding checks after each call site. The first assert goes right after the dialog loop and requires battling to be true, with a message naming the failure. The second goes just before the btnLose click and requires the lose panel to be found, so running out of the 20 turns fails there. I do not assert that battling is false after the click. Whether the flag drops within those 300 frames is not something these lines establish, and the tests already check the aftermath themselves. The existing comment about the 40 rounds and 20 turns stays true.

Two example runs show the difference. Suppose a talk that never starts a battle. Today: 40 dialog rounds, then 20 idle turns, then a click on nothing, and the erosion test goes on to pass its UnLocked and FinishM checks. With the new lines it stops after the 40 dialog rounds on "the story battle did not start". Now suppose a real weak-team battle that is lost on turn one. The panel appears, the second loop exits, and both asserts hold, so behaviour is unchanged.

@@ -39,12 +39,18 @@
             {
                 if (Engine.Find(Story.Dialog + "btnNext") != null) player.Click(Story.Dialog + "btnNext", 60); else player.Frames(30);
             }
+            // Running out of dialog rounds must fail here: a step that never starts its battle
+            // would otherwise leave the state a "lost battle" test expects.
+            Assert.True(MonoSingleton<BattleMgr>.Instance.battling, "the story battle did not start");
             for (int i = 0; i < 20 && Engine.Find(Story.Fight + "losePanel") == null; i++)
             {
                 if (Engine.Find(Story.Fight + "selectPanel/selNodes2") == null) { player.Frames(30); continue; }
                 player.Click(Story.Fight + "selectPanel/selNodes2");
                 player.Click(Story.Fight + "selectPanel/skillPanel/0", 400);
             }
+            // Running out of turns must fail here too, rather than clicking a lose button that is
+            // not there.
+            Assert.NotNull(Engine.Find(Story.Fight + "losePanel"));
             player.Click(Story.Fight + "losePanel/btnLose", 300);
         }
 
